Saving a dimension association goes wrong when its associativity flags and its point references disagree. A DWG save fails with a null reference if a flagged slot is empty. A DXF save writes every filled slot, flagged or not, beside the unadjusted flags, so the flags and the points in the file can contradict each other. Both formats should store a point only when its slot is flagged and filled, and the stored flags should announce exactly those points. Saving must not alter the object, and associations whose flags and slots already agree must be saved as they are today.

The low four bits of `associativityFlags` and the four entries of `osnapPointRefs` describe the same thing twice: bit i says that slot i is in use. Nothing in the public surface keeps them in step. `OsnapPointRefs` hands out the array itself, so a caller can fill or clear a slot without the flags noticing. The writers are where the mismatch turns into damage, because each trusts a different half of the state.

The DXF writer puts the raw flags in group 90 and then writes every slot that is not null, without looking at a bit. The DWG writer also stores the raw flags, but its loop looks only at the bits and calls `WriteDwg` on whatever the slot holds. So one object can give two different sets of points depending on the format, and an empty flagged slot is silently accepted by one and fatal in the other.

Take flags 3 with only slot 1 filled. Today DXF writes 90 as 3 followed by a single point, and nothing in these lines records which of the two announced slots it belongs to. A reader that assigns points in flag order would probably put it in slot 0. DWG writes the short 3, the other fields and the dimension reference, then hits the null in slot 0 and throws with the record half written. With the new lines the stored flags are 2 in both formats and the one point that follows is slot 1.

Now take flags 2 with slots 0 and 1 both filled. Today DXF writes 90 as 2 and then two points, one more than the flags announce, which a reader has nowhere to put. DWG writes 2 and only slot 1. With the new lines DXF does what DWG already does: flags 2, then the point from slot 1.

The remedy is to work out the stored flags once, in a small private helper, and let both writers use that value for the flags field and for choosing points. The helper starts from the current flags and clears a point bit when its slot is null. After that, a set bit among the low four guarantees a filled slot, so neither loop needs its own null check. Only those four bits can be cleared; anything higher passes through as it stands.

A null check in the DWG loop alone would stop the exception, but the record would still announce a point that never follows, which is worse than failing because the following data would be misread. The opposite rule, setting a bit for every filled slot, would also give consistent files. I decide against it because it would make DWG store points it leaves out today and would override a flag that a caller has cleared on purpose. The price is that DXF now leaves out an unflagged point, so I want the documentation of `OsnapPointRefs` to say that plainly.

I also don't want saving to tidy the object by writing the reduced value back to the field. A caller may set the flags first and fill the slots later, and a save in between should not undo that. The helper therefore works on a local copy. The DWG object writer calls `WriteReferences` when it visits an association, and the signature stays as it is, so that call needs no change.

Tests should pin both mismatches in both formats: flags 3 with only slot 1 filled stores 2 and one point, and flags 2 with two filled slots stores 2 and slot 1 only. An association with flags set and all slots empty should store no points and no point bits. Flags 3 with slots 0 and 1 filled should still store 3 and both points in slot order. A bit above the low four should survive, and `AssociativityFlags` should read the same after a save as before it.

@@ -74,7 +74,10 @@
 
 		/// <summary>
 		/// Contains 0 to 4 references of the marker/control points for the associated
-		/// dimension.
+		/// dimension. The slot at index i belongs to bit i of <see cref="AssociativityFlags" />.
+		/// A point reference is saved only if its slot is filled and its flag is set. A flag
+		/// whose slot is empty is left out of the saved flags, the property itself keeps its
+		/// value.
 		/// </summary>
 		public DxfOSnapPointRef[] OsnapPointRefs { get { return this.osnapPointRefs; } }
 
@@ -267,12 +270,15 @@
 			base.WriteDxfData( writer );
 			writer.WriteValue( 100, this.AcClass );
 			writer.WriteObjectReference( 330, this.Dimension );
-			writer.WriteValue( 90, (int) this.associativityFlags );
+			int flags = GetStoredAssociativityFlags();
+			writer.WriteValue( 90, flags );
 			writer.WriteBoolAsInt16( 70, this.isTransSpace );
 			writer.WriteValue( 71, (short) this.rotatedDimensionType );
-			foreach ( DxfOSnapPointRef osnapPointRef in this.osnapPointRefs ) {
-				if ( osnapPointRef != null ) {
-					osnapPointRef.WriteDxf( writer );
+			for ( int i = 0; i < 4; i++ ) {
+				// The slot of a point follows only from the flags in group 90, so exactly the
+				// points announced there are written.
+				if ( ( flags & ( 1 << i ) ) != 0 ) {
+					this.osnapPointRefs[ i ].WriteDxf( writer );
 				}
 			}
 		}
@@ -299,15 +305,15 @@
 		/// <inheritdoc />
 		internal override void WriteReferences( DwgEntityWriter writer, bool writeEed ) {
 			base.WriteReferences( writer, writeEed );
-			writer.RecordWriter.WriteBitShort( (short) this.associativityFlags );
+			int flags = GetStoredAssociativityFlags();
+			writer.RecordWriter.WriteBitShort( (short) flags );
 			writer.RecordWriter.WriteBit( this.isTransSpace );
 			writer.RecordWriter.WriteByte( (byte) this.rotatedDimensionType );
 			writer.RecordWriter.WriteHardOwnershipReference( this.Dimension );
 			for ( int i = 0; i < 4; i++ ) {
-				// Only flagged slots are written, and a flagged slot must hold a point reference,
-				// or WriteDwg is called on null. The DXF writer instead writes every non-null slot
-				// regardless of flags.
-				if ( ( (int) this.associativityFlags & ( 1 << i ) ) != 0 ) {
+				// Only slots announced by the stored flags are written, the same ones as in DXF.
+				// The stored flags never announce an empty slot.
+				if ( ( flags & ( 1 << i ) ) != 0 ) {
 					this.osnapPointRefs[ i ].WriteDwg( writer );
 				}
 			}
@@ -315,6 +321,21 @@
 
 		private void SetDimensionReference( DxfObjectReference value ) {
 			this.dimensionReference = value;
+		}
+
+		/// <summary>
+		/// Gets the associativity flags as they are saved: the current flags without the point
+		/// flags (the low four bits) whose slot holds no point reference. The flags of this
+		/// object are not changed.
+		/// </summary>
+		private int GetStoredAssociativityFlags() {
+			int flags = (int) this.associativityFlags;
+			for ( int i = 0; i < 4; i++ ) {
+				if ( this.osnapPointRefs[ i ] == null ) {
+					flags &= ~( 1 << i );
+				}
+			}
+			return flags;
 		}
 
 		private void SetDwgDimensionReference( DxfObjectReference value ) {
